The two ways of building a group that read its container group and domain from a directory path each carry their own copy of the splitting code. The copies differ in one respect only: one drops the "CN="-style prefix and the other keeps it. That difference is easy to miss, and a stray nested block and property names spelled twice make the search-result version harder to read. Let the path be interpreted in one place, and document the prefix difference where callers will find it. Every value and exception that callers get today must stay the same.

The constructor that takes a distinguished name, a unique ID and a path splits the path on commas, takes the second part as the container group and the third as the domain, and cuts three characters off each. The constructor that takes a SearchResult does the same split on the "adspath" property and picks the same two positions, but stores the parts whole. So one rule about where the group and the domain sit in a path is written down twice, with the same temp and tempArray locals in both places.

The cost is mostly in reading. Someone comparing the two has to check the index numbers and the separator before seeing that the only real difference is the Substring(3). A comment in the search-result constructor does point the difference out, but it sits deep inside the body, where a person choosing between the constructors is unlikely to look. If the position rule ever has to change, nothing forces both copies to change together.

A concrete path shows what has to survive. For "LDAP://CN=Readers,OU=Staff,DC=corp" the three-argument constructor currently sets _group to "Staff" and _domain to "corp". The same text arriving as "adspath" in a search result sets them to "OU=Staff" and "DC=corp". Both results stay exactly as they are, because code that displays or compares these values probably depends on whichever form it receives.

It is tempting to make the two agree by stripping the prefix everywhere. I decide against that. It would change what every group built from a search result reports, and this work is about structure, not results. The directory searcher builds groups both ways, from a whole result and from separate strings, so both forms are in real use. Unifying them would be a decision of its own, made with those consumers in mind.

What I want instead is a single private method, SetGroupAndDomain, that takes the path and the number of leading characters to drop from each part. The three-argument constructor passes PrefixLength, which is 3, and the search-result constructor passes 0. Substring(0) returns the whole text, so one expression serves both cases with no branch. With the example path, dropping three characters yields "Staff" and "corp", and dropping none yields "OU=Staff" and "DC=corp", the same four values as before.

I consider a boolean such as "strip prefix" for the second parameter. It would need a conditional inside the method, and a bare true or false at the call says less than a named length does. The number also matches what the code really does, which is to cut a fixed count of characters. It does not look for an equals sign, and a flag named after prefixes would suggest a smarter parse than there is. I give the 3 a name because by itself it explains nothing.

Failure behaviour deserves the same care as the good case. A path with only two parts, such as "LDAP://CN=Readers,OU=Staff", reaches index 2 of a two-element array and throws IndexOutOfRangeException in both constructors today. The shared method reads index 1 first and index 2 second, in the same order, so it fails the same way. A second part shorter than three characters still raises ArgumentOutOfRangeException when the prefix is dropped, and is still accepted whole when nothing is dropped. A null path still fails on the Split call.

The rest of the search-result constructor has a smaller repetition. For both "objectGuid" and "adspath" it asks whether the property is there and then spells the name again to fetch element 0. A slip in one of the two spellings would compile without complaint. I fold that pair into TryGetFirstValue, which reports whether the property is present and hands back its first value. Each name then appears once, next to the code that uses the value.

A simpler helper could return null when the property is missing. I prefer the boolean result because it keeps "missing" apart from "present with a null value". Today a missing property is skipped, while a present one is always processed, whatever it holds. I do not expect the directory to deliver nulls here, but merging the two cases would quietly alter a path that I have no reason to touch. Indexing element 0 also stays unguarded, so a property that is present yet empty fails as it does now.

The "adspath" handling also sits inside a pair of braces that belongs to no statement. It looks as though a condition should precede it, and a reader stops to work out whether something is wrong. The braces have no effect, so they can go, and the two property reads then stand side by side at the same depth. The check for a null result around them stays, and so does the loop that fills members, since that walks every value and has no use for a first-value helper.

The comments have to move along with the code. The note about needing at least three comma-separated parts becomes part of the adspath parameter description, together with the fact that the prefix is dropped. The search result parameter gets the matching remark that its path parts keep the prefix. That puts the difference in the documentation of each constructor, where the choice between them is made. The comment saying that the GUID, not a security ID, becomes the unique ID is still true and stays beside the assignment.

The surface of the class does not grow. Both helpers and the constant are private, so the constructor signatures are untouched and XML serialization, which considers public members only, has nothing new to pick up. The assignments still go to the protected _group and _domain fields, so a derived class that reads them finds the same content. The collection code that builds groups from a single string does not pass through any of this.

Tests should pin the two forms next to each other: the same path gives "Staff" and "corp" through the string constructor, and "OU=Staff" and "DC=corp" through a search result. A two-part path should be checked for IndexOutOfRangeException. SearchResult cannot be created with a public constructor, so that half needs either a real directory query or an instance built by reflection. The string half needs neither and is worth having first.

@@ -72,6 +72,11 @@
 		/// </summary>
 		protected string _domain            = "";
 
+		/// <summary>
+		/// Length of the prefix, such as "CN=", in front of each part of a path.
+		/// </summary>
+		private const int PrefixLength      = 3;
+
 		public AdGroup ( ) : base ( ) {}
 		/// <summary>
 		/// Constructor.
@@ -84,22 +89,23 @@
 		/// </summary>
 		/// <param name="distinguishedName">Distinguished name of the object</param>
 		/// <param name="uniqueID">Unique ID of the object</param>
-		/// <param name="adspath">Active Directory path of the object</param>
+		/// <param name="adspath">
+		/// Active Directory path of the object, with at least three comma-separated parts.
+		/// Group and domain are stored without their "CN="-style prefix.
+		/// </param>
 		public AdGroup(string distinguishedName,string uniqueID,string adspath) : base(distinguishedName)
 		{
 			this._sid = uniqueID;
-			string temp = adspath;
-			string[] tempArray = temp.Split(new char[]{','});
-			// Expects at least three comma-separated parts; the first three characters of each
-			// part, such as "CN=", are dropped.
-			_group = tempArray[1].Substring(3);
-			_domain = tempArray[2].Substring(3);
+			SetGroupAndDomain(adspath, PrefixLength);
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="obj">Search result describing the object</param>
+		/// <param name="obj">
+		/// Search result describing the object. Unlike the constructor taking a path, group and
+		/// domain read from its "adspath" property keep their "CN="-style prefix.
+		/// </param>
 		public AdGroup(SearchResult obj) : base(obj)
 		{
 			if (obj != null)
@@ -114,23 +120,50 @@
 						this.members.Add(new AdGroup(str));
 					}
 				}
-				if (obj.Properties.Contains("objectGuid"))
+
+				object value;
+				if (TryGetFirstValue(obj, "objectGuid", out value))
 				{
 					// The GUID, not a security ID, is stored as the unique ID.
-					_sid = CommonFunc.ConvertToOctetString((byte[])(obj.Properties["objectGuid"][0]));
+					_sid = CommonFunc.ConvertToOctetString((byte[])value);
 				}
+				if (TryGetFirstValue(obj, "adspath", out value))
 				{
-					if (obj.Properties.Contains("adspath"))
-					{
-						string temp = obj.Properties["adspath"][0].ToString();
-						string[] tempArray = temp.Split(new char[]{','});
-						// Unlike the string constructor, these parts keep their "CN="-style
-						// prefix.
-						_group = tempArray[1];
-						_domain = tempArray[2];
-					}
+					// Nothing is dropped, so the parts keep their prefix.
+					SetGroupAndDomain(value.ToString(), 0);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the container group and the domain from an Active Directory path.
+		/// </summary>
+		/// <param name="path">Path with at least three comma-separated parts</param>
+		/// <param name="prefixLength">Number of leading characters to drop from each part</param>
+		private void SetGroupAndDomain(string path, int prefixLength)
+		{
+			string[] parts = path.Split(new char[]{','});
+			// The second part is the container group, the third one the domain.
+			_group = parts[1].Substring(prefixLength);
+			_domain = parts[2].Substring(prefixLength);
+		}
+
+		/// <summary>
+		/// Reads the first value of a search result property.
+		/// </summary>
+		/// <param name="result">Search result to read from</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="value">First value, or null when the property is missing</param>
+		/// <returns>True when the search result contains the property</returns>
+		private static bool TryGetFirstValue(SearchResult result, string propertyName, out object value)
+		{
+			if (result.Properties.Contains(propertyName))
+			{
+				value = result.Properties[propertyName][0];
+				return true;
+			}
+			value = null;
+			return false;
+		}
 	}
 }
